The serial port list in the reader connection panel is filled once, when the panel is created. A USB-serial adapter plugged in later never appears, and a port that has gone away stays listed. The only way to see the current ports is to restart the application. The list should be read again whenever the user opens the port drop-down, after a disconnect, and after a serial connection attempt fails. The port the user had chosen should stay selected as long as it still exists.

Today the constructor sets `cbPort.ItemsSource` to the result of `SerialPort.GetPortNames()` and never touches the list again. The connect path reads the port from `cbPort.Text.Trim()` and passes it as the address to `SerialReader`, so the user can only connect to ports that existed at start-up. A reader is typically attached through a USB adapter that gets plugged in while the application is already open. In that case the new COM name is missing from the drop-down. A stale name that has since disappeared can still be picked, and the connect attempt then fails inside the try block, gets shut down and reported by the message box.

Take a machine that has COM1 when the control is created, and the user then plugs in an adapter that becomes COM5. Under the present lines the drop-down offers only COM1 for the rest of the session. With the change, opening the drop-down calls `GetPortNames` again and offers COM1 and COM5. If COM1 was selected before, it stays selected.

The natural trigger is the drop-down opening, because that is the moment the user is about to choose a port. No button exists for a manual refresh, and adding one would mean touching the XAML. A timer polling for ports would be wasteful, and it could change the list under the user's cursor. I subscribe `cbPort.DropDownOpened` in the constructor, right after the first `refreshPorts` call, so the markup stays as it is. I also refresh at two other points. The first is the disconnect branch, since unplugging the device is a common reason to disconnect. The second is the catch of a failed serial connect, since a vanished port is a likely cause of that failure. The network path does not use the port list, so the catch refreshes only when `type == 1`.

Assigning a new `ItemsSource` clears the current selection. The refresh therefore remembers `cbPort.Text.Trim()`, the same string the connect path uses. After loading the new names it reselects that string with `SelectedItem` if `Array.IndexOf` finds it. If the port is gone, the selection is left cleared. That is better than showing a name that no longer exists, and the existing empty-address check then stops a connect with "Address cannot be NULL". In the constructor the remembered text is empty, so nothing is reselected and the start-up state matches what the old assignment gave. I do not sort the names. The order stays whatever `GetPortNames` returns, as it does now.

`GetPortNames` reads the system's port registry and can in principle throw. In the constructor an exception used to escape from the control's creation, and I keep that: the constructor calls the plain refresh method directly. From an event handler, though, an exception would go unhandled on the UI thread. So the drop-down handler, the disconnect branch and the failure catch go through a second small method that wraps the refresh and shows any error in the same message box style the file already uses. If `GetPortNames` throws, the previous list stays untouched, because `ItemsSource` is only assigned after the call returns.

In the failure catch the order stays as it is. `sr.ShutDown()` runs first, then the original error message box. Only after that does the port refresh happen, so the user still sees the connection error first. If the refresh itself failed, a second message box would follow, which is acceptable for such a rare case.

The comment above the disconnect branch lists what that branch does. I extend it to say the port list is read again, so that it stays true. `ChangeReaderEvent` still fires with null, the old type and module 0, after the controls are updated. The refresh sits before the event, so a handler of that event sees the fresh list.

A test should cover three things. Opening the drop-down after a new port name appears must list that name. A selected port that is still present must remain selected after the refresh. A selected port that has vanished must leave no selection, so that Connect reports the empty address instead of trying the old name.

@@ -30,7 +30,10 @@
         public ucReaderInfo()
         {
             InitializeComponent();
-            cbPort.ItemsSource = SerialPort.GetPortNames();
+            refreshPorts();
+            // The port list is read again each time the drop-down opens, so adapters plugged in
+            // after start-up can be chosen.
+            cbPort.DropDownOpened += cbPort_DropDownOpened;
             cbBaud.ItemsSource = new List<int> { 9600, 19200, 38400, 57600, 115200 };
             // Index 4 selects 115200 from the list above.
             cbBaud.SelectedIndex = 4;
@@ -39,6 +42,39 @@
         public SReader getReader()
         {
             return reader;
+        }
+
+        /// <summary>
+        /// Reads the serial port names again. The chosen port stays selected while it is still
+        /// present; a port that has gone away leaves no selection.
+        /// </summary>
+        private void refreshPorts()
+        {
+            string current = cbPort.Text.Trim();
+            string[] ports = SerialPort.GetPortNames();
+            cbPort.ItemsSource = ports;
+            if (Array.IndexOf(ports, current) >= 0)
+                cbPort.SelectedItem = current;
+        }
+
+        /// <summary>
+        /// Refreshes the port list from an event and shows any error instead of throwing it.
+        /// </summary>
+        private void tryRefreshPorts()
+        {
+            try
+            {
+                refreshPorts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "SReader", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void cbPort_DropDownOpened(object sender, EventArgs e)
+        {
+            tryRefreshPorts();
         }
 
         /// <summary>
@@ -76,13 +112,15 @@
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             // With a reader present the button acts as Disconnect: it shuts the reader down,
-            // re-enables the connection settings and reports null with the old type and module 0.
+            // re-enables the connection settings, reads the port list again and reports null with
+            // the old type and module 0.
             if (reader != null)
             {
                 reader.ShutDown();
                 reader = null;
                 btnConnect.Content = "Connect";
                 gbConnect.IsEnabled = true;
+                tryRefreshPorts();
                 if (ChangeReaderEvent != null)
                     ChangeReaderEvent(null, type, 0);
                 return;
@@ -122,6 +160,9 @@
                 // Shuts down the reader that failed, so its port or socket is not left open.
                 sr.ShutDown();
                 MessageBox.Show(ex.Message, "SReader", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A serial port that failed to open may have gone away, so the list is read again.
+                if (type == 1)
+                    tryRefreshPorts();
             }
         }
     }
